The dungeon detail panel shows one level at a time, and it has no way of its own to move to the neighbouring level, so comparing rewards means going back to the level list for each one. Let the panel step to the previous or next level, stopping at level 1 and at the highest level the player can enter. Panels without step buttons must keep working.

The panel changes level only through SelectSlot, which stores the slot, loads the native info, redraws and asks m_kRanking for the leaderboard. The calls I know of come from outside the panel: CWDungeonInven passes a level and CWDungeonSlot passes its own slot. The panel already holds m_nSlot, and Display already reads the cleared level, so everything needed to step to a neighbour is here. What is missing is an entry point a button can call, and a visible sign of where stepping ends.

I add PrevLevel and NextLevel as public parameterless methods, so buttons can be wired to them in the scene. Both go through SelectSlot instead of changing m_nSlot and redrawing on their own. Loading the info and calling Display alone would leave the leaderboard on the old level, and the stored CWDungeon.m_nDungeonID would no longer match the level on screen.

The lower bound is level 1. For the upper bound I use the rule the OK button already follows: with cleared level L, slots up to L + 1 can be entered. Nothing in these lines gives a total number of levels, so stepping without a limit could ask the native side for a level that may not exist. Take L = 3 with slot 3 on the panel. Today the panel stays on 3 until something else calls SelectSlot. With the change, NextLevel selects 4, and a second call does nothing because 4 is greater than 3. From slot 1, PrevLevel returns without selecting anything. If a locked slot such as 7 is chosen from outside, NextLevel refuses, while PrevLevel goes to 6, which is still locked. I keep plain single steps there, since jumping straight to 4 would be surprising.

The two button fields are optional. Existing scenes have nothing assigned to them, so Display checks each for null before touching it. I set isEnabled on them, which greys the button and blocks clicks in one assignment. The OK button keeps its own handling, because its behaviour is not part of this request. The methods check the bounds themselves as well, so a wired object that is not one of these two buttons cannot step past the ends. The level is read again on each NextLevel call, so a level cleared in the meantime counts at once.

A test should pin down both ends: slot 1 stays at 1 on PrevLevel, and with cleared level 3, slot 3 moves to 4 and slot 4 stays. It should also check that a step refreshes the leaderboard, and that Display runs with both fields unassigned. One thing still has to be checked in the scene: the level list probably marks its own selected slot, and that mark may not follow a step made from the panel. The buttons themselves also have to be placed and wired there before players see the feature.

@@ -21,6 +21,11 @@
     public UILabel m_gInText;
     public UILabel m_gRewardCount;
     public UIButton m_gOKButton;
+    /// <summary>
+    /// Optional buttons for PrevLevel and NextLevel. They may stay unassigned in the scene.
+    /// </summary>
+    public UIButton m_gPrevButton;
+    public UIButton m_gNextButton;
     public UILabel m_gCashCount;
     public UILabel m_kTopUser;
     public UILabel m_kLevelText;
@@ -63,6 +68,31 @@
     }
 
     /// <summary>
+    /// Steps the panel one level down. Does nothing at level 1.
+    /// </summary>
+    public void PrevLevel ( )
+    {
+        if ( m_nSlot <= 1 )
+        {
+            return;
+        }
+        SelectSlot ( m_nSlot - 1 );
+    }
+
+    /// <summary>
+    /// Steps the panel one level up, but not past the highest level that can be entered. With
+    /// cleared level 3, slot 3 moves to 4 and slot 4 stays.
+    /// </summary>
+    public void NextLevel ( )
+    {
+        if ( m_nSlot > CBGetDugeonLevel ( GameValues.g_nDungeonType ) )
+        {
+            return;
+        }
+        SelectSlot ( m_nSlot + 1 );
+    }
+
+    /// <summary>
     /// Changes only the local copy: a score of 601 sets the entry count to 5, while 600 leaves it
     /// unchanged. The next SelectSlot reloads the native value.
     /// </summary>
@@ -94,6 +124,14 @@
         
         int nType = GameValues.g_nDungeonType;
         int nLevel = CBGetDugeonLevel ( nType );
+        if ( m_gPrevButton != null )
+        {
+            m_gPrevButton.isEnabled = m_nSlot > 1;
+        }
+        if ( m_gNextButton != null )
+        {
+            m_gNextButton.isEnabled = m_nSlot <= nLevel;
+        }
         // With cleared level L, slots up to L + 1 can be entered. For L = 3, slot 4 is enabled and
         // slot 5 is disabled.
         if ( m_nSlot > nLevel + 1 )
